The editor preview on a selected segment does not match what the game places. Elements with a height of 1 or less are drawn at that height but spawn at 0.2. Bonuses are drawn above the maximum bonus height even when that maximum is enforced. The forced second follower update for the first coin of a flat row happens in the preview but is ignored when spawning. Level designers need to trust the preview, so placement and preview should always agree on distances, heights and follower updates. Apart from that extra update, spawned results must stay as they are.

The preview exists so that someone laying out a segment can see where things end up, and it fails at that in a few specific ways. I want to settle those first, then ask why they arose, because the cause decides the shape of the fix.

The clearest mismatch is in elements. SpawnSingleElement does not use the configured height directly: it keeps elp.height only when that is greater than 1, and otherwise uses 0.2. The gizmo call passes elp.height straight through. With a height of 0.5 the sphere is drawn 0.5 above the spline point while the element spawns 0.2 above it. With exactly 1 the gap is larger, because the comparison is strict and 1 also falls to 0.2. At 1.5 both sides agree, which makes the fault easy to miss.

Bonuses have the same kind of gap. When forceMaxBonusHeight is set, the spawn code clamps the height between -100 and maxBonusHeight, while the magenta gizmo uses pup.height untouched. A placer at 5 with a maximum of 3 spawns its bonus at 3 and previews it at 5. Someone tuning a segment could easily lower a placer that is already capped, or leave it too high and never learn that the cap is doing the work.

The third difference runs the other way: the preview is right and spawning is wrong. SpawnLine marks the first coin of a flat row for a double update and hands that flag to SpawnSingleCoin, which passes it to GetShapeFollowPosition. That method accepts forceDoubleUpdate and never reads it; its second DoUpdate depends only on shapeUpdated. DrawGizmoSingle tests shapeUpdated || forceDoubleUpdate. So for a row starting on a spline the follower already targets, the preview updates twice for the first coin and the spawn updates once. I infer that the follower probably needs the second pass to settle after a large jump in distance, since otherwise nobody would have threaded the flag this far.

All three come from one cause. The range swap, the spacing loop, the jump parabola and the follower handling are each written separately for spawning and for drawing, and the height rules were only ever written on the spawning side. Patching the three symptoms would take a handful of lines, but the next adjustment to the arc or the spacing would still need to be made in two places, and this code shows what happens when one of them is missed.

So I prefer to have a single source for placements and let the two sides differ only in what they do with each one. A coin line becomes a sequence of distance, height and double-update flag. Spawning walks that sequence and creates coins; drawing walks the same sequence and draws yellow spheres. The height rules for bonuses and elements become small helpers that both sides call, and the follower move becomes one method that takes the follower, the spline and the lane offset.

I considered having the preview call the spawn methods with a switch for drawing, but the inputs really do differ. SpawnJump reads the current speed from the running controller and returns early when there is none; the gizmo reads startSpeed from components on mainCharacter. Spawning takes lane offsets from ActiveDirector.director, drawing takes them from ActiveDirector.multi and fetches its follower from the CoinManager object. Those choices should stay where they are, so the shared code receives gravity, speeds, offset and follower as arguments and does not decide where they come from. The arc preview therefore keeps showing the jump at starting speed, which is a reasonable convention for an editor with no run in progress.

I want the sequence to be lazy, using iterator methods instead of a filled list. Today each coin's position is computed and the coin created before the next distance is considered, and a lazy sequence keeps that order. It matters a little because every position comes from moving one shared follower. The price is a small allocation for the iterators of each line, which seems acceptable beside the cost of instantiating the coins themselves. A plain list would also behave worse if coinDistance were zero, since it would keep growing instead of only looping.

That zero-spacing case deserves a word. A coinDistance that is not positive never ends the loop today, in either copy, and I leave that requirement as it is and keep it documented next to the one remaining loop. Choosing a fallback spacing would be a separate decision about configuration, and it does not help the preview and the spawn agree.

The arithmetic for arcs should not move at all. I keep the formula with maxSpeed and the cosine, even though it reduces to a simpler expression in moveSpeed, because rewriting it could shift coins by a rounding error for no gain. With moveSpeed 10, jumpSpeed 5 and gravity 20, the slope is 0.5 and the quadratic coefficient 0.1. At a travelled distance of 2 the height is 0.6, at 5 it is 0, and at 6 the raw value of -0.6 is raised to 0. Both the present lines and the new ones give those values, with coinHeight added afterwards.

For a flat row take start 3, end 0 and a spacing of 1. The reversed range is swapped, so the distances are 0, 1 and 2, and 3 gets no coin because the loop condition is strict. The flags are true, false, false. Today the spawn path loses the first flag and calls DoUpdate once for each coin when the spline has not changed; afterwards it calls it twice for distance 0 and once for the others. If the spline has changed as well, the first coin still gets two updates, not three, since one condition covers both reasons. Arc coins carry no flag today on either side, so I keep it that way.

The follower helper relies on CoinManager's shapeFollow being a MegaShapeFollow, the type the gizmo code already fetches by name. Both are driven through the same members, Targets, localOffset, distance and DoUpdate, so this is probably the case, but the declared type should be checked when building. Everything new can be private, and SpawnCoinsAndBonuses keeps its signature, which matters because WorldDirector calls it on each segment's spawner and the play scenes fill the placer arrays directly.

A test should compare the two sides instead of checking each alone. Element heights of 0.5, 1 and 1.5 should resolve to 0.2, 0.2 and 1.5 for both spawn and preview. A bonus at 5 with a cap of 3 should give 3 in both when the cap is enforced and 5 in both when it is not. A row with reversed bounds should give the same distances as the forward one, with only its first coin asking for the second update. An arc long enough to pass its landing point should stay at the base coin height from there on.

What remains visible to others is small. In the editor, low elements and capped bonuses move to where they will really appear, so some spheres shift when a segment is selected even though no data has changed. In play, the first coin of a flat row may land slightly differently if one follower update was not enough to settle it, and that is the position the preview was already showing. The comment at the top that says the gizmo methods repeat the math also has to change, since it would no longer be true.

@@ -4,11 +4,12 @@
  * game mode and CoinManager's spawn checks. Every placement ends in GetShapeFollowPosition, which
  * turns a distance along the spline, a lane and a height into a world position. It does this by
  * moving the single shared CoinManager.shapeFollow follower, so placements are computed one after
- * another. The gizmo methods repeat the same line and jump math through DrawGizmoSingle, drawing
- * spheres instead of creating objects.
+ * another. The gizmo methods take distances, heights and follower moves from the same helpers as
+ * the spawn methods, drawing spheres instead of creating objects.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [AddComponentMenu("Norreno Studios/Coins And Bonuses/Coin Spawner")]
 [ExecuteInEditMode]
 public class CoinSpawner : MonoBehaviour
@@ -38,6 +39,16 @@
 	/// patterns becomes 2.
 	/// </summary>
 	public int patternDrawInEditor;
+
+	/// <summary>
+	/// One coin of a line, as used by both spawning and the editor preview. height includes
+	/// coinHeight.
+	/// </summary>
+	private struct CoinPlacement {
+		public float dist;
+		public float height;
+		public bool doubleUpdate;
+	}
 
 	private void Awake () {
 		_segment = GetComponent<Segment>();
@@ -86,15 +97,9 @@
 	        if (CoinManager.instance.ShouldSpawnBonus () && powerUpPlacers.Length > 0) 
 	        {
 	            int i = UnityEngine.Random.Range(0, powerUpPlacers.Length);
-	            float height = powerUpPlacers[i].height;
-	            // With forceMaxBonusHeight set, heights are capped at maxBonusHeight: 5 with a
-	            // maximum of 3 becomes 3, while lower heights pass through.
-	            if (CoinManager.instance.forceMaxBonusHeight) {
-	                height = Mathf.Clamp(height, -100f, CoinManager.instance.maxBonusHeight);
-	            }
 	            SpawnSingleBonus(
 	                powerUpPlacers[i].dist,
-	                height,
+	                GetBonusHeight(powerUpPlacers[i]),
 	                powerUpPlacers[i].lane
 	            );
 	        }
@@ -127,75 +132,105 @@
         if(gd.mainCharacterController == null) {
             return;
         }
-        float g = gd.megaMovePlayer.gravity;
-        float jumpSpeed = gd.mainCharacterController.jumpSpeed;
-        float moveSpeed = gd.mainCharacterController.speed;
+        SpawnCoins(coinLine.lane, GetJumpPlacements(
+            coinLine,
+            gd.megaMovePlayer.gravity,
+            gd.mainCharacterController.jumpSpeed,
+            gd.mainCharacterController.speed
+        ));
+    }
+
+    private void SpawnLine(CoinLine coinLine) 
+    {
+        SpawnCoins(coinLine.lane, GetRowPlacements(coinLine));
+    }
+
+    private void SpawnCoins(int lane, IEnumerable<CoinPlacement> placements)
+    {
+        foreach (CoinPlacement coin in placements) {
+            SpawnSingleCoin(coin.dist, coin.height, lane, coin.doubleUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Coins go at start, start+coinDistance and so on while below end, so end itself gets no
+    /// coin: start 0, end 3, spacing 1 gives 0, 1 and 2. A reversed range is swapped. coinDistance
+    /// must be positive or the loop never finishes.
+    /// </summary>
+    private IEnumerable<float> GetCoinDistances(CoinLine coinLine)
+    {
+        float current = Mathf.Min(coinLine.start, coinLine.end);
+        float end = Mathf.Max(coinLine.start, coinLine.end);
+        while (current < end) 
+        {
+            yield return current;
+            current += CoinManager.instance.coinDistance;
+        }
+    }
+
+    /// <summary>
+    /// Flat row at coinHeight. Only the first coin is flagged for a double update.
+    /// </summary>
+    private IEnumerable<CoinPlacement> GetRowPlacements(CoinLine coinLine)
+    {
+        bool doubleUpdate = true;
+        foreach (float dist in GetCoinDistances(coinLine)) {
+            yield return new CoinPlacement {
+                dist = dist,
+                height = CoinManager.instance.coinHeight,
+                doubleUpdate = doubleUpdate
+            };
+            doubleUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Parabolic arc of a jump that takes off at the lower end of the line. No coin is flagged for
+    /// a double update.
+    /// </summary>
+    private IEnumerable<CoinPlacement> GetJumpPlacements(CoinLine coinLine, float g, float jumpSpeed, float moveSpeed)
+    {
+        float start = Mathf.Min(coinLine.start, coinLine.end);
         float maxSpeed = Mathf.Sqrt(moveSpeed*moveSpeed + jumpSpeed*jumpSpeed);
         float slope = jumpSpeed / moveSpeed;
-        float jumpAngle = Mathf.Atan(slope);
-        float height = 0;
-        float start;
-        float end;
-        // A reversed range is swapped, so start is always the lower distance and the loop runs
-        // forward.
-        if(coinLine.start <= coinLine.end)
-        {
-            start   = coinLine.start;
-            end     = coinLine.end;
-        } else {
-            start   = coinLine.end;
-            end     = coinLine.start;
-        }
-        float current = start;
-        float cos = Mathf.Cos(jumpAngle);
-        float travelledDistance = Mathf.Tan(jumpAngle);
-
-        // Coins go at start, start+coinDistance and so on while below end, so end itself gets no
-        // coin: start 0, end 3, spacing 1 gives 0, 1 and 2. coinDistance must be positive or the
-        // loop never finishes.
-        while (current < end) 
-        {
-            travelledDistance = current - start;
+        float cos = Mathf.Cos(Mathf.Atan(slope));
+        foreach (float dist in GetCoinDistances(coinLine)) {
+            float travelledDistance = dist - start;
             // This is the projectile formula h = x·tanθ − g·x²/(2v²cos²θ); since v·cosθ equals
             // moveSpeed, it reduces to x·slope − g·x²/(2·moveSpeed²). Example: moveSpeed 10,
             // jumpSpeed 5 and gravity 20 give slope 0.5 and coefficient 0.1, so x = 2 yields 0.6
             // and x = 5 yields 0.
-            height = travelledDistance*slope - travelledDistance*travelledDistance*(g/(2*maxSpeed*maxSpeed*cos*cos));
-	        // Past the landing point the parabola goes negative, so those coins sit at the base
-	        // coin height.
-	        if (height < 0f) {
-        	    height = 0f;
-        	}
-            SpawnSingleCoin(current, CoinManager.instance.coinHeight + height, coinLine.lane, false);
-            current += CoinManager.instance.coinDistance;
-        }
-        
-    }
-
-    /// <summary>
-    /// Places a flat row at coinHeight, with the same spacing and end rule as SpawnJump. Only the
-    /// first coin is flagged for a double update.
-    /// </summary>
-    private void SpawnLine(CoinLine coinLine) 
-    {
-        float start;
-        float end;
-        if(coinLine.start <= coinLine.end)
-        {
-            start   = coinLine.start;
-            end     = coinLine.end;
-        } else {
-            start   = coinLine.end;
-            end     = coinLine.start;
-        }
-        float current   = start;
-        bool doubleUpdate = true;
-        while (current < end) 
-        {
-            SpawnSingleCoin(current, CoinManager.instance.coinHeight, coinLine.lane, doubleUpdate);
-            current += CoinManager.instance.coinDistance;
-            doubleUpdate = false;
-        }
+            float height = travelledDistance*slope - travelledDistance*travelledDistance*(g/(2*maxSpeed*maxSpeed*cos*cos));
+            // Past the landing point the parabola goes negative, so those coins sit at the base
+            // coin height.
+            if (height < 0f) {
+                height = 0f;
+            }
+            yield return new CoinPlacement {
+                dist = dist,
+                height = CoinManager.instance.coinHeight + height
+            };
+        }
+    }
+
+    /// <summary>
+    /// With forceMaxBonusHeight set, heights are capped at maxBonusHeight: 5 with a maximum of 3
+    /// becomes 3, while lower heights pass through.
+    /// </summary>
+    private float GetBonusHeight(PowerUpPlacer pup)
+    {
+        if (CoinManager.instance.forceMaxBonusHeight) {
+            return Mathf.Clamp(pup.height, -100f, CoinManager.instance.maxBonusHeight);
+        }
+        return pup.height;
+    }
+
+    /// <summary>
+    /// Heights of 1 or less become 0.2: 0.5 and 1.0 both give 0.2, while 1.5 is kept.
+    /// </summary>
+    private float GetElementHeight(ElementPlacer elp)
+    {
+        return (elp.height > 1f)? elp.height : 0.2f;
     }
 
     /// <summary>
@@ -206,25 +241,38 @@
     }
 
     /// <summary>
-    /// Points the shared follower at the lane's spline, sets its sideways offset from
-    /// lanesOffsets[lane] and its distance, runs DoUpdate and reads its transform position. lane
-    /// must index lanesOffsets.
+    /// Moves the shared follower to the lane's spline, with its sideways offset taken from
+    /// lanesOffsets[lane], and returns the resulting position. lane must index lanesOffsets.
     /// </summary>
     private Vector3 GetShapeFollowPosition (float dist, float height, int lane, bool forceDoubleUpdate) {
+		return MoveFollower(
+			CoinManager.instance.shapeFollow,
+			GetCorrectSpline(lane),
+			ActiveDirector.director.world.lanesOffsets[lane],
+			dist,
+			height,
+			forceDoubleUpdate
+		);
+	}
+
+    /// <summary>
+    /// Moves the follower along the spline and reads its position, for spawning and preview alike.
+    /// DoUpdate runs a second time when the spline was swapped or when forced.
+    /// </summary>
+    private Vector3 MoveFollower (MegaShapeFollow follow, MegaShape spline, float laneOffset, float dist, float height, bool forceDoubleUpdate) {
 		bool shapeUpdated = false;
-		// The spline is only reassigned when it differs, and only then does a second DoUpdate run.
-		if (CoinManager.instance.shapeFollow.Targets[0].shape != GetCorrectSpline(lane)) {
-			CoinManager.instance.shapeFollow.Targets[0].shape = GetCorrectSpline(lane);
+		if (follow.Targets[0].shape != spline) {
+			follow.Targets[0].shape = spline;
 			shapeUpdated = true;
 		}
 		// Vector3.left times the offset, so a positive lane offset points along negative x.
-		CoinManager.instance.shapeFollow.localOffset = Vector3.left * ActiveDirector.director.world.lanesOffsets[lane];
-		CoinManager.instance.shapeFollow.distance = dist;
-		CoinManager.instance.shapeFollow.DoUpdate();
-		if (shapeUpdated) {
-			CoinManager.instance.shapeFollow.DoUpdate();
+		follow.localOffset = Vector3.left * laneOffset;
+		follow.distance = dist;
+		follow.DoUpdate();
+		if (shapeUpdated || forceDoubleUpdate) {
+			follow.DoUpdate();
 		}
-		Vector3 result = CoinManager.instance.shapeFollow.transform.position;
+		Vector3 result = follow.transform.position;
 		// Height is added straight up in world space, not along the spline.
 		result += Vector3.up * height;
 		return result;
@@ -254,12 +302,11 @@
 
     private void SpawnSingleElement(ElementPlacer elp) 
     {
-		// Heights of 1 or less become 0.2: 0.5 and 1.0 both give 0.2, while 1.5 is kept. Elements
-		// take the spawner's rotation and, like packs, are not put on the segment's despawn list.
-		float height = (elp.height > 1f)? elp.height : 0.2f;
+		// Elements take the spawner's rotation and, like packs, are not put on the segment's
+		// despawn list.
 		CoinManager.instance.InstantiateElement(
             elp.type,
-			GetShapeFollowPosition(elp.dist, height, elp.lane),
+			GetShapeFollowPosition(elp.dist, GetElementHeight(elp), elp.lane),
 			transform.rotation
 		);
     }
@@ -296,7 +343,7 @@
 						elpColor = Color.black;
 						break;
 					}
-		            DrawGizmoSingle(elp.dist, elp.height, elp.lane, elpColor);
+		            DrawGizmoSingle(elp.dist, GetElementHeight(elp), elp.lane, elpColor);
 				}
 			} else {
 				// Clamp writes back into the serialized field, so an out-of-range index is
@@ -304,7 +351,7 @@
 				patternDrawInEditor = Mathf.Clamp(patternDrawInEditor, 0, coinPatterns.Length -1);
 				DrawGizmoCoins ();
 		        foreach (PowerUpPlacer pup in powerUpPlacers) {
-		            DrawGizmoSingle(pup.dist, pup.height, pup.lane, Color.magenta);
+		            DrawGizmoSingle(pup.dist, GetBonusHeight(pup), pup.lane, Color.magenta);
 		        }
 			}
 		}
@@ -339,59 +386,23 @@
         GameDirector gd = GameDirector.instance;
         MainCharacterController cController = gd.mainCharacter.GetComponent<MainCharacterController> ();
         MegaMovePlayer mmPlayer = gd.mainCharacter.GetComponent<MegaMovePlayer> ();
-        float g = mmPlayer.gravity;
-        float jumpSpeed = cController.jumpSpeed;
-        float moveSpeed = cController.startSpeed;
-        float maxSpeed = Mathf.Sqrt(moveSpeed*moveSpeed + jumpSpeed*jumpSpeed);
-        float slope = jumpSpeed / moveSpeed;
-        float jumpAngle = Mathf.Atan(slope);
-        float height = 0;
-        float start;
-        float end;
-        if(coinLine.start <= coinLine.end)
-        {
-            start   = coinLine.start;
-            end     = coinLine.end;
-        } else {
-            start   = coinLine.end;
-            end     = coinLine.start;
-        }
-        float current = start;
-        float cos = Mathf.Cos(jumpAngle);
-        float travelledDistance = Mathf.Tan(jumpAngle);
-
-        while (current < end) 
-        {
-            travelledDistance = current - start;
-            height = travelledDistance*slope - travelledDistance*travelledDistance*(g/(2*maxSpeed*maxSpeed*cos*cos));
-            if (height < 0f) {
-                height = 0f;
-            }
-            DrawGizmoSingle(current, CoinManager.instance.coinHeight + height, coinLine.lane, Color.yellow);
-            current += CoinManager.instance.coinDistance;
-        }
-        
+        DrawGizmoPlacements(coinLine.lane, GetJumpPlacements(
+            coinLine,
+            mmPlayer.gravity,
+            cController.jumpSpeed,
+            cController.startSpeed
+        ));
     }
 
     private void DrawGizmoLine(CoinLine coinLine) 
     {
-        float start;
-        float end;
-        if(coinLine.start <= coinLine.end)
-        {
-            start   = coinLine.start;
-            end     = coinLine.end;
-        } else {
-            start   = coinLine.end;
-            end     = coinLine.start;
-        }
-        float current   = start;
-        bool doubleUpdate = true;
-        while (current < end) 
-        {
-            DrawGizmoSingle(current, CoinManager.instance.coinHeight, coinLine.lane, Color.yellow, doubleUpdate);
-            current += CoinManager.instance.coinDistance;
-            doubleUpdate = false;
+        DrawGizmoPlacements(coinLine.lane, GetRowPlacements(coinLine));
+    }
+
+    private void DrawGizmoPlacements(int lane, IEnumerable<CoinPlacement> placements)
+    {
+        foreach (CoinPlacement coin in placements) {
+            DrawGizmoSingle(coin.dist, coin.height, lane, Color.yellow, coin.doubleUpdate);
         }
     }
 
@@ -414,19 +425,14 @@
 					spline = transform.FindChild("spline").GetComponent<MegaShape>();
 				}
 			    MegaShapeFollow follow = CoinManager.instance.gameObject.GetComponent<MegaShapeFollow>();
-			    bool shapeUpdated = false;
-				if (follow.Targets[0].shape != spline) {
-						follow.Targets[0].shape = spline;
-						shapeUpdated = true;
-			    }
-				follow.localOffset = Vector3.left * ActiveDirector.multi.world.lanesOffsets[lane];
-				follow.distance = dist;
-				follow.DoUpdate();
-				if (shapeUpdated || forceDoubleUpdate) {
-					follow.DoUpdate();
-				}
-				Vector3 coinPos = follow.transform.position;
-				coinPos += Vector3.up * height;
+				Vector3 coinPos = MoveFollower(
+					follow,
+					spline,
+					ActiveDirector.multi.world.lanesOffsets[lane],
+					dist,
+					height,
+					forceDoubleUpdate
+				);
 			    Gizmos.color = color;
 			    // Each placement shows as a sphere of radius 0.5.
 			    Gizmos.DrawSphere(coinPos, 0.5f);
